The log viewer's filter box matches the typed text as one literal substring, ignoring case. That is enough for a single word, but it cannot narrow the view to lines containing several words in any order. It also cannot hide noisy lines, such as every line mentioning a chatty component. The filter should treat space-separated words as terms that must all appear. A leading minus should exclude lines containing that word, and double quotes should keep a phrase together. The same rules must apply to the copy button. An empty filter still shows everything. The syntax should be discoverable from the filter box itself.

Today the window keeps every kept line in _all and decides visibility with Matches, which returns true when _filter is empty or when the line contains _filter, ignoring case. OnFilterChanged stores the trimmed text of FilterBox in _filter and rebuilds the list. The same predicate drives three paths: the live append in OnLineLogged, the full rebuild in RebuildList, and OnCopyAll, which passes Matches to _all.FindAll. Whatever the filter means, it means it everywhere, and that is worth keeping.

The weakness is that the filter is a single literal needle. Take a buffer with "[ERR] Db timeout", "[INF] Db connected" and "[ERR] Http 500". Typing "db" shows the first two lines. There is no way to say "errors, but not the HTTP ones". Typing "err -http" today looks for that exact nine-character run and shows nothing. Two words that appear apart in a line, like "err timeout", also match nothing, because the text between them differs. When reading logs, narrowing by several words and excluding one noisy source are the common moves, and the viewer offers neither.

I want a small query syntax with no new controls. Whitespace separates terms, and every plain term must appear in the line. A term starting with a minus must not appear. A double-quoted run stays one term, spaces included, so a literal phrase is still possible. Comparison stays OrdinalIgnoreCase, as it is now. With this, "err -http" shows only "[ERR] Db timeout", and "err timeout" finds it too. "db" behaves exactly as before, because a single term with no minus or quotes reduces to the old substring test.

One could suggest a regex option instead, since the filter is just text. A regex needs a checkbox or a prefix convention. It can throw on half-typed patterns while the user is still typing, because TextChanged fires on every keystroke. Catastrophic patterns can also stall the UI thread, since RebuildList runs synchronously over every line in _all. Term matching cannot fail on any input and stays cheap. Another alternative is a second "exclude" text box, but that needs layout work in the markup for a feature one minus sign expresses. I keep all of it in code.

Parsing happens once per filter change, not once per line. I replace the single _filter string with two lists, one of include terms and one of exclude terms, filled by a static parser that OnFilterChanged calls. Matches then loops over the includes, returning false on the first one the line lacks, and over the excludes, returning false on the first one it has. Otherwise it returns true. With both lists empty it returns true, which keeps the old empty-filter behaviour without a special case. Matches keeps its signature, so the method-group use in FindAll and the calls in OnLineLogged and RebuildList need no change. Copy therefore follows the new rules on its own.

The parser walks the string by index. It skips whitespace, notes a leading minus, then reads either a quoted run up to the next quote or a bare run up to the next whitespace. A minus counts as negation only when a non-space character follows it. So a lone "-", whether in the middle or at the end, is read by the bare-word branch as the literal term "-" and is not silently dropped. An unclosed quote runs to the end of the text, which is what someone mid-typing expects. Setting the index one past the text length simply ends the loop. An empty pair of quotes yields an empty term, and I skip it. Otherwise an empty include would match everything, and an empty exclude would hide everything. Text inside quotes is kept as typed, spaces included, so a phrase with padding is possible on purpose.

The old trimming comment in OnFilterChanged becomes moot, because whitespace only separates terms now. Leading and trailing spaces can no longer narrow the match, and the trimming goes away with the comment. The parser gets FilterBox.Text with a null fallback, as before. The file header describes the ListBox as showing lines "containing the current filter text", which would become false. I rewrite that sentence to describe all-terms, minus-exclusion and quoted phrases.

There is one deliberate behaviour change. A filter of two bare words used to require them adjacent and in that order, and now they may appear anywhere. Someone who wants the old meaning wraps the phrase in quotes. I accept this because it is the point of the feature. I state it in the tooltip and the header so it does not surprise anyone.

For discoverability I set a tooltip on FilterBox in the constructor, right after DataContext is set. The tooltip text is in Russian, to match the Russian class summary and probably the rest of the window's text. The markup probably sets no tooltip of its own on that box. If it does, the code one replaces it, which is acceptable because the markup could not describe syntax that did not exist. This is the only UI-visible change besides the filtering itself.

Nothing about thread handling moves. _include and _exclude are written in OnFilterChanged on the UI thread and read by Matches inside the dispatcher callback or the UI-thread handlers. The invariant in the comment above OnLineLogged still holds. The caps on _all and on the visible list are untouched. Reusing the two lists (Clear, then Add) avoids allocating new lists on every keystroke, which is harmless here.

A test should pin down the parser and the predicate. Empty or all-space text gives no terms and everything matches. "err -http" gives include "err" and exclude "http". "\"db timeout\" -x" gives one include with the inner space and one exclude. A lone "-" becomes an include term. "\"\"" gives nothing, and "\"abc" without a closing quote gives include "abc". Against the three example lines, "err -http" keeps only the timeout line, "-err" keeps only "[INF] Db connected", and "DB" keeps the first two, confirming case is still ignored.

@@ -1,7 +1,9 @@
 /*
  * Shows recent FileLogger lines and appends new ones live through the LineLogged event. The
- * unfiltered lines are kept in _all, and the ListBox shows only those containing the current
- * filter text, ignoring case. Every filter change rebuilds the ListBox from _all. Both the buffer
+ * unfiltered lines are kept in _all, and the ListBox shows only those matching the current
+ * filter, ignoring case. The filter is split on whitespace into terms: every plain term must
+ * appear in a line, a term starting with '-' must not appear, and a "double-quoted" run is one
+ * term with its spaces kept. Every filter change rebuilds the ListBox from _all. Both the buffer
  * and the visible list are capped at MaxLines for new lines. The buttons copy the matching lines
  * or open the log directory.
  */
@@ -27,12 +29,18 @@
         /// kept line.
         /// </summary>
         private readonly List<string> _all = new();
-        private string _filter = string.Empty;
+        /// <summary>
+        /// Terms parsed from the filter box: all of _include and none of _exclude must occur in a
+        /// line. Both empty means every line matches.
+        /// </summary>
+        private readonly List<string> _include = new();
+        private readonly List<string> _exclude = new();
 
         public LogViewerWindow(SettingsViewModel settingsVm)
         {
             InitializeComponent();
             DataContext = settingsVm;
+            FilterBox.ToolTip = "Слова через пробел должны встречаться все; \"фраза в кавычках\" ищется целиком; -слово исключает строки";
 
             _all.AddRange(FileLogger.GetRecentLines());
             RebuildList();
@@ -60,8 +68,13 @@
         });
 
         private bool Matches(string line)
-            => string.IsNullOrEmpty(_filter) ||
-               line.Contains(_filter, StringComparison.OrdinalIgnoreCase);
+        {
+            foreach (var term in _include)
+                if (!line.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (var term in _exclude)
+                if (line.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
+        }
 
         private void RebuildList()
         {
@@ -75,9 +88,50 @@
 
         private void OnFilterChanged(object sender, TextChangedEventArgs e)
         {
-            // Trimming keeps stray spaces from narrowing the match.
-            _filter = FilterBox.Text?.Trim() ?? string.Empty;
+            // Whitespace only separates terms, so stray spaces never narrow the match.
+            ParseFilter(FilterBox.Text ?? string.Empty, _include, _exclude);
             RebuildList();
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. A '-' followed by a non-space character negates the
+        /// term; a lone '-' is a literal term. An unclosed quote runs to the end of the text, and
+        /// empty quoted terms are dropped.
+        /// </summary>
+        private static void ParseFilter(string text, List<string> include, List<string> exclude)
+        {
+            include.Clear();
+            exclude.Clear();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+
+                bool negate = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    negate = true;
+                    i++;
+                }
+
+                string term;
+                if (text[i] == '"')
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close < 0) close = text.Length;
+                    term = text.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                    term = text.Substring(start, i - start);
+                }
+
+                if (term.Length == 0) continue;
+                (negate ? exclude : include).Add(term);
+            }
         }
 
         private void OnCopyAll(object sender, RoutedEventArgs e)
